When a mantle push stops, nothing records why it stopped. The actor may have reached the footing, the 2 second limit may have run out, or the push may have been dropped because assist was lost or step or push went to zero. From outside, all three look the same: IsPushing turns false and the returned vector becomes zero.

The debug report and the rope handling code need to tell these cases apart. Repeated timeouts, for example, point to a lip that the push cannot clear. The assist should keep the outcome of the most recent finished push and how long that push ran.

Today a push ends in one of two places. In the first, `Push` sees `!canAssist || step <= 0f || push <= 0f` and calls `Reset`. In the second, `KeepPushing` finds `_pushedFor > PushSeconds || toTarget.Length() < ArriveDistance` true and calls `Reset`. Either way `Reset` zeroes `StuckFor`, `IsPushing` and `_pushedFor`, and the call returns `Vector3.Zero`. So once the push is over, every trace of it is gone, including how far `_pushedFor` had got. A caller that polls `IsPushing` sees it go from true to false and learns nothing more.

What I want is a record of the last finished push: its outcome and its duration. The record should survive the `Reset` that follows and stay until the next push ends. That lets a debug overlay show it on later frames, after `IsPushing` has already cleared.

I will describe the outcome with a small public enum, `MantleOutcome`, with the values `None`, `Arrived`, `TimedOut` and `Cancelled`. I will add two read-only properties, `LastOutcome` and `LastPushSeconds`. A pair of bools or a string would be clumsier to switch on in the report. An enum also leaves `None` as the honest state before any push has ended.

The recording goes in one private helper, `Finish`. It stores the outcome, copies `_pushedFor` into `LastPushSeconds` and clears `IsPushing`. Clearing `IsPushing` inside `Finish` matters because of how `Reset` will work. `Reset` is public and callers may use it to drop the assist mid-push. So `Reset` itself should mark a running push as `Cancelled`: if `IsPushing` is still true when it is entered, it calls `Finish(MantleOutcome.Cancelled)` first. When `KeepPushing` has already called `Finish(Arrived)` or `Finish(TimedOut)`, `IsPushing` is false by the time `Reset` runs, so the real outcome is not overwritten. The `!canAssist` branch in `Push` needs no change of its own, because it already goes through `Reset`. Only its comment should now say the push is reported as cancelled.

When `Reset` runs and no push is in progress, nothing about the outcome changes. The idle path in `Push` resets `StuckFor` directly rather than calling `Reset`. The `!canAssist` path calls `Reset` with `IsPushing` false, so it records nothing. In both cases the last outcome survives idle frames.

In `KeepPushing` the single combined condition has to be split so the two reasons can be told apart. I will test arrival before the time limit. On the frame where the limit passes while the actor is already within `ArriveDistance`, the push did get there, and reporting a timeout would be misleading. The returned vector is the same in both branches, `Vector3.Zero` after a reset, so what callers receive does not change. The comparisons stay exactly as they are: `< ArriveDistance` and `> PushSeconds`.

`LastPushSeconds` is read after `_pushedFor += deltaTime` in the arrival and timeout cases, so it includes the final frame. The start of a push sets `_pushedFor = 0f` and then calls `KeepPushing` with that frame's delta. So a push that arrives on its first frame reports exactly that `deltaTime`. A cancellation comes through `Push` before `KeepPushing` runs, so the cancelled frame's delta is not counted. That matches the time the push actually ran.

Three examples make this concrete. First, a push has run 1.9 seconds, `deltaTime` is 0.2, and the target is 1.0 away. `_pushedFor` becomes 2.1, which is over 2, and 1.0 is not under 0.3. Today this returns zero with nothing recorded. With the change it still returns zero, but `LastOutcome` is `TimedOut` and `LastPushSeconds` is 2.1. Second, a push at 0.8 seconds with `deltaTime` 0.1 finds the target 0.2 away. Both before and after, the call returns zero. Now `LastOutcome` is `Arrived` and `LastPushSeconds` is about 0.9. Third, if `canAssist` turns false at that same point, the result is `Cancelled` with 0.8.

Starting a new push leaves `LastOutcome` untouched. While pushing, `IsPushing` already says what is going on, and the previous outcome stays readable until the new push ends. The file header comment describes what calls return. It gains a sentence about the recorded outcome so it stays complete. The three callers that construct or hold the assist keep compiling unchanged. Nothing existing is renamed, and `Reset` keeps its signature and its effect on `StuckFor`, `IsPushing` and `_pushedFor`.

A test should cover four cases. A timeout should record `TimedOut` with a duration just over 2. A push that arrives should record `Arrived`. When both hold on the same frame, `Arrived` should win. Calling `Reset` or passing `canAssist` false mid-push should record `Cancelled`. Finally, idle frames and a second `Reset` with no push running should leave the earlier outcome and duration unchanged.

@@ -3,13 +3,30 @@
  * idle, each call checks that the lip lies between 0.5 below and 1.5 above the center and that
  * speed is at most 0.5; after 0.4 seconds of such calls it probes past the lip and, on finding
  * footing, starts pushing. Each push call returns a vector of length push towards Target until the
- * actor is within 0.3 of it or 2 seconds pass. All other calls return zero.
+ * actor is within 0.3 of it or 2 seconds pass. All other calls return zero. When a push ends,
+ * LastOutcome records whether it arrived, timed out or was cancelled, and LastPushSeconds how
+ * long it ran.
  */
 using System.Numerics;
 using Velvinex.Core.Visual;
 
 namespace Velvinex.Core.Physics
 {
+    /// <summary>
+    /// How the most recent mantle push ended.
+    /// </summary>
+    public enum MantleOutcome
+    {
+        /// <summary>No push has ended yet.</summary>
+        None,
+        /// <summary>The actor came within arrival distance of the target.</summary>
+        Arrived,
+        /// <summary>The push ran past its time limit without arriving.</summary>
+        TimedOut,
+        /// <summary>The push was dropped before arriving or timing out.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Finish a reel with a mantle. Once the actor has gone nowhere for a
     /// moment near a lip it cannot clear, a probe looks for walkable ground
@@ -36,10 +53,17 @@
         public bool IsPushing { get; private set; }
         public Vector3 Target { get; private set; }
 
+        /// <summary>How the last finished push ended; stays until another push ends.</summary>
+        public MantleOutcome LastOutcome { get; private set; }
+
+        /// <summary>Seconds the last finished push ran, including its final frame.</summary>
+        public float LastPushSeconds { get; private set; }
+
         public Vector3 Push(Vector3 center, Vector3 velocity, Vector3 lip, Vector3 beyondLip,
             bool canAssist, float step, float push, float deltaTime, IRopeObstacles obstacles)
         {
-            // Any of these ends a push in progress and clears the stuck time.
+            // Any of these ends a push in progress, reporting it as cancelled, and clears the
+            // stuck time.
             if (!canAssist || step <= 0f || push <= 0f)
             {
                 Reset();
@@ -74,6 +98,8 @@
 
         public void Reset()
         {
+            // A push still running when reset is dropped before arriving or timing out.
+            if (IsPushing) Finish(MantleOutcome.Cancelled);
             StuckFor = 0f;
             IsPushing = false;
             _pushedFor = 0f;
@@ -83,13 +109,29 @@
         {
             _pushedFor += deltaTime;
             var toTarget = Target - center;
-            if (_pushedFor > PushSeconds || toTarget.Length() < ArriveDistance)
+            // Arrival wins over the time limit when both hold on the same frame.
+            if (toTarget.Length() < ArriveDistance)
             {
+                Finish(MantleOutcome.Arrived);
+                Reset();
+                return Vector3.Zero;
+            }
+
+            if (_pushedFor > PushSeconds)
+            {
+                Finish(MantleOutcome.TimedOut);
                 Reset();
                 return Vector3.Zero;
             }
 
             return Vector3.Normalize(toTarget) * push;
+        }
+
+        private void Finish(MantleOutcome outcome)
+        {
+            LastOutcome = outcome;
+            LastPushSeconds = _pushedFor;
+            IsPushing = false;
         }
 
         private bool TryFindFooting(Vector3 lip, Vector3 beyondLip, float step,
